The number rules behind the numeric input controls say the same thing in more than one place. The plain fixed-point text is built in two branches of Format, a negative DecimalPlace is turned into zero separately for rounding and for display, and CanInput mixes the choice of allowed characters with the counting of digits and repeats its own tests along the way. Someone adjusting one rule can easily miss its twin. State each of these rules once and make CanInput easy to follow. Rounding, displayed text and accepted keys must all stay exactly as they are.

The three methods I am concerned with are Validate, Format and CanInput. None of them gives a wrong answer that I want to correct here. The trouble is that several small rules are written twice, and that the last part of CanInput does a second job inside a method that already has many exits. Both make a later adjustment riskier than it should be, because nothing ties the two copies together.

Format shows it best. Its switch has three branches, but only two of them are special. Auto builds a pattern with optional digits, and TopDecimal with no fraction digits appends the separator by hand. In every other case the result is the "F" format with the number of places, and that expression stands both at the end of the TopDecimal branch and under default. The nested test on decimalPlace inside the case hides how narrow the TopDecimal exception really is.

I turn the switch into two early returns followed by one general return. The first handles Auto, the second handles TopDecimal together with zero places, and whatever is left falls through to the fixed-point text. For 12 with zero places and TopDecimal, in a culture that uses a point, the present lines enter the nested if and give "12."; the new lines match the second condition and give "12." too. For 1.5 with two places and TopDecimal, the present lines skip the nested if and give "1.50"; the new lines miss both conditions and reach the same "F2" call, so the text is again "1.50". An unknown enum value used to land in default and now lands in the last return, which is the same expression.

It is tempting to go one step further and build the TopDecimal text from "F0" plus the separator, so that the "0" pattern disappears. I leave that alone. Standard and custom format strings do not have to agree on the sign of a small negative value that rounds to zero, and a clean-up is no place to find out. The "0" pattern therefore stays exactly where it applies now.

The second repeated rule is what a negative decimalPlace means. Validate and Format each call Math.Max(0, decimalPlace) on their own, and they have to agree, since a value rounded to one number of places and shown with another would confuse the user. I give the rule a small private method, FractionPlaces, and let both use it. With decimalPlace at -1, rounding still gets 0 digits, and the fixed format is still "F0".

The digit rule in CanInput does not use that floor. It compares fractionDigits <= decimalPlace directly, so with decimalPlace at -1 even a plain "5" fails, because 0 is not less than or equal to -1. That is inconsistent with the other two methods, but routing it through FractionPlaces would make keys acceptable that are refused now. Whether a control can really hold a negative DecimalPlace still has to be checked, so I keep the comparison as it stands.

In CanInput itself, the test for a separator character appears twice, once in the exponent return and once as the condition of its own branch. I compute it once as isSeparator next to the separator it depends on. The replacement text in result is still built before the exponent branch, even though that branch does not use it. Moving it down would look tidier, but an invalid selection would then stop throwing in exponent mode, and I want no difference there.

The digit counting moves into a private method, FitsDigitLimits, which receives the resulting text, the separator and the two limits. CanInput then ends by asking whether the character is a digit and whether the result fits. Inside the new method, the two conditional expressions on point < 0 become one if: the counts start as "no separator found" and are both corrected when there is one. I pass the separator in rather than reading the culture again, so one key press is judged against one separator.

Take typing 4 at the end of "12.3" with three integer digits and two places. The present lines find the point at index 2, count 2 integer and 2 fraction digits, and return true; the new lines start at 5 and 0, correct them to 2 and 2, and return true. Typing 5 at the end of "12.34" gives 3 fraction digits under both, which is more than 2, so the key is refused. Without a separator, "1234" counts as 4 integer digits both ways and fails a limit of three.

Both controls, CustomNumericUpDown and NumericTextBox, call these methods with the same arguments as before, so no signature changes and the new helpers stay private. A test should pin Format for each of the three formats with zero and two places, the -1 case for Validate and Format, and CanInput around both digit limits. A culture with a comma as separator and a text with a leading minus are worth including, as is a letter, which must still be refused outside exponent mode.

@@ -17,7 +17,7 @@
         {
             // The value is rounded before it is clamped; with two places, 1.005 becomes 1.01,
             // because midpoints round away from zero.
-            value = Math.Round(value, Math.Max(0, decimalPlace), MidpointRounding.AwayFromZero);
+            value = Math.Round(value, FractionPlaces(decimalPlace), MidpointRounding.AwayFromZero);
             if (action == ValidateRangeAction.Clamp)
             {
                 value = value.RoundingRange(minimum, maximum);
@@ -28,24 +28,19 @@
         /// <summary>The text of the value in the given format.</summary>
         internal static string Format(decimal value, int decimalPlace, DecimalPlaceFormat format)
         {
-            decimalPlace = Math.Max(0, decimalPlace);
+            var places = FractionPlaces(decimalPlace);
             var culture = CultureInfo.CurrentCulture;
-            switch (format)
+            if (format == DecimalPlaceFormat.Auto)
             {
-                case DecimalPlaceFormat.Auto:
-                    // Auto with two places gives the pattern "0.##", so 1.50 shows as "1.5".
-                    return value.ToString("0." + new string('#', decimalPlace), culture);
-                case DecimalPlaceFormat.TopDecimal:
-                    if (decimalPlace == 0)
-                    {
-                        // With no fraction digits, the separator is added by hand: 12 shows as
-                        // "12.".
-                        return value.ToString("0", culture) + culture.NumberFormat.NumberDecimalSeparator;
-                    }
-                    return value.ToString("F" + decimalPlace, culture);
-                default:
-                    return value.ToString("F" + decimalPlace, culture);
+                // Auto with two places gives the pattern "0.##", so 1.50 shows as "1.5".
+                return value.ToString("0." + new string('#', places), culture);
             }
+            if (format == DecimalPlaceFormat.TopDecimal && places == 0)
+            {
+                // With no fraction digits, the separator is added by hand: 12 shows as "12.".
+                return value.ToString("0", culture) + culture.NumberFormat.NumberDecimalSeparator;
+            }
+            return value.ToString("F" + places, culture);
         }
 
         /// <summary>Parses the text; false when it is not a number.</summary>
@@ -72,13 +67,14 @@
                 return true;
             }
             var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var isSeparator = separator.IndexOf(c) >= 0;
             // The check runs on the text as it would read after the key replaces the selection.
             var result = text.Remove(selectionStart, selectionLength).Insert(selectionStart, c.ToString());
             if (allowExponent)
             {
                 // In exponent mode, an allowed character is accepted at any position; the full
                 // check waits for TryParse.
-                return char.IsDigit(c) || c == '-' || c == '+' || c == 'e' || c == 'E' || separator.IndexOf(c) >= 0;
+                return char.IsDigit(c) || c == '-' || c == '+' || c == 'e' || c == 'E' || isSeparator;
             }
             if (c == '-')
             {
@@ -86,24 +82,37 @@
                 // the result.
                 return allowMinus && selectionStart == 0 && result.LastIndexOf('-') == 0;
             }
-            if (separator.IndexOf(c) >= 0)
+            if (isSeparator)
             {
                 // If the first and last separator are at the same index, the result holds one
                 // point.
                 return 0 < decimalPlace && result.IndexOf(separator, StringComparison.Ordinal) == result.LastIndexOf(separator, StringComparison.Ordinal);
             }
-            if (char.IsDigit(c) == false)
+            return char.IsDigit(c) && FitsDigitLimits(result, separator, decimalDigits, decimalPlace);
+        }
+
+        /// <summary>True when the text keeps to decimalDigits before the separator and decimalPlace after it.</summary>
+        private static bool FitsDigitLimits(string text, string separator, int decimalDigits, int decimalPlace)
+        {
+            var body = text.TrimStart('-');
+            var point = body.IndexOf(separator, StringComparison.Ordinal);
+            var integerDigits = body.Length;
+            var fractionDigits = 0;
+            if (0 <= point)
             {
-                return false;
+                integerDigits = point;
+                fractionDigits = body.Length - point - separator.Length;
             }
-            var body = result.TrimStart('-');
-            var point = body.IndexOf(separator, StringComparison.Ordinal);
-            var integerDigits = (point < 0) ? body.Length : point;
-            var fractionDigits = (point < 0) ? 0 : body.Length - point - separator.Length;
             // With three integer digits and two places, typing 4 after "12.3" gives "12.34" (two
             // and two digits), which passes; one more fraction digit fails. A decimalDigits of
             // zero or less removes the integer limit.
             return (decimalDigits <= 0 || integerDigits <= decimalDigits) && fractionDigits <= decimalPlace;
         }
+
+        /// <summary>The fraction digits to round and format with; a negative decimalPlace counts as zero.</summary>
+        private static int FractionPlaces(int decimalPlace)
+        {
+            return Math.Max(0, decimalPlace);
+        }
     }
 }
